When a key carries commands of different lengths, the shorter ones drift out of step. With a three-step command beside a two-step one, the key gets only three acts, so the two-step command sends its first step twice in a row when the key starts over. We want every command on a key to run through its own steps evenly before the key repeats. Keys whose packet cannot hold that many acts should keep today's number of acts. A command that produces no steps must not make building the key fail when other commands do.

The control is made of acts, and each act takes one structure from every command's group. The number of acts is `max`, the length of the longest group, and within act `i` each group contributes `cmds[i % cmds.Length]`. So the longest group is walked exactly once, while shorter groups wrap around inside that walk.

The wrap is only clean when the shorter length divides the longest. With lengths 3 and 1, or 4 and 2, every group finishes on its last structure together with the longest one. With 3 and 2 it does not: the shorter group is cut off halfway through its second round. The device probably starts again at act 0 after the last act, and the cut then shows up as a repeated step.

Take groups A0, A1, A2 and B0, B1. Under the present lines there are three acts: A0 with B0, A1 with B1, A2 with B0. When the key starts over, A0 comes with B0 again, so B0 is sent twice running. If B is an on and off pair, one press does nothing for it. The number of acts that avoids this is the smallest one every group length divides, here 6: A0B0, A1B1, A2B0, A0B1, A1B0, A2B1. After that both groups begin again together.

I could instead stop the shorter group at its last structure, or pad it, but both would change acts that come out today and break the wrap that the loop comment describes. Extending the cycle is gentler. The index expression stays as it is, so the first `max` acts are the same as now and only further ones follow. That matters because this host serves not just normal buttons but also knobs, a level bar and a play progress bar, and some of those may pick acts by position. Keys with one command, or with lengths that divide the longest, get exactly the acts they get now.

The cycle cannot grow without bound. `ActNum` is filled through `Convert.ToByte`, which throws above 255, so a common multiple beyond that would turn a key that builds today into one that fails. Lengths 17 and 16 show it: their smallest common multiple is 272. For such a key I return the longest length, 17, which is what it gets now. The phase slip stays there, but a working key is worth more than an exception. Lengths 17 and 15 meet at 255 and still fit.

The second limit is `Size`. It is set by casting the serialized length to `ushort`, and that cast silently drops the high bits of anything above 65535. More acts mean more bytes, so a full cycle could push a large key over a limit it respects today. I therefore measure the length before the cast, and if it is too large I rebuild the acts at the longest group's count and measure again. If even that is too large, the result is truncated just as it is today; I leave that alone, since it is a separate matter.

Rebuilding means asking the commands for their structures a second time. I accept that because it only happens for an oversized control, and producing the structures is probably free of side effects, though that is worth checking. Carrying the groups out into `ToStruct` would avoid it, at the cost of spreading the lining-up over two methods. A flag on the private `BuildPanelAct` keeps it in one place.

Empty groups need attention as well, because the cycle is computed with the remainder of each length. Today an empty group next to a group of two already fails: `max` is 2, the loop runs, and `i % cmds.Length` is 0 % 0, which throws `DivideByZeroException`. I leave empty groups out while collecting, so that key gets two acts holding only the other command's structures. If every group is empty, the list is empty, `DefaultIfEmpty(0)` gives 0, and there are no acts, the same count as now. The cast to `Panel_UpCommand_t` still throws for foreign structures, since I do not filter by type.

For the cycle itself I start from the longest length and, for each group, keep adding the value reached so far until the group's length divides it. That yields the least common multiple without a separate divisor routine, and the limit of 255 is tested at each addition, so the number can never overflow. If the longest group alone has more than 255 structures, the helper never returns less than that length, and `Convert.ToByte` throws as it does now.

The comments have to follow. The header says how the groups are lined up, so it should mention the full cycle and the fallback. The loop comment's 3 and 1 example remains true, and a 3 and 2 example next to it explains why there can be more acts than the longest group has structures.

Tests should pin the 3 and 2 case at six acts with the pairs above, 4 and 2 at four acts, 17 and 16 at seventeen, and 17 and 15 at 255. They should also cover an empty group beside a non-empty one, a key with only empty groups, and a control whose full cycle exceeds 65535 bytes, where `ActNum` and `Size` must both describe the shorter act list. It also remains to be checked on a device that it accepts act counts near the top of the byte range.

@@ -1,7 +1,8 @@
 /*
  * Builds the control packet for a plain key from all of its commands: each command's up-command
- * structures form one group, and BuildPanelAct lines the groups up into acts. ToStruct then wraps
- * the acts in a Panel_Control_t and records its serialized size.
+ * structures form one group, and BuildPanelAct lines the groups up into acts until all groups end
+ * together. ToStruct then wraps the acts in a Panel_Control_t and records its serialized size. If
+ * that many acts do not fit the packet, the longest group alone sets their number.
  */
 using System;
 using ZenriLor;
@@ -28,7 +29,7 @@
         public override Panel_Control_t ToStruct()
         {
             // With no commands, BuildPanelAct returns no acts.
-            var acts = BuildPanelAct();
+            var acts = BuildPanelAct(true);
 
             //命令转换为控件命令
             var cst = new Panel_Control_t
@@ -40,7 +41,19 @@
 
             // Size is taken from the serialized bytes after Act and ActNum are filled, so it
             // covers the whole control.
-            cst.Size = (ushort)cst.ToBytes().Length;
+            int size = cst.ToBytes().Length;
+
+            // Size is 16 bits wide. When the full cycle outgrows it, fall back to as many acts as
+            // the longest group has commands.
+            if (size > ushort.MaxValue)
+            {
+                acts = BuildPanelAct(false);
+                cst.Act = acts;
+                cst.ActNum = Convert.ToByte(acts.Length);
+                size = cst.ToBytes().Length;
+            }
+
+            cst.Size = (ushort)size;
 
             return cst;
         }
@@ -49,7 +62,8 @@
         /// 
         /// </summary>
         /// <returns></returns>
-        private Panel_Act_t[] BuildPanelAct()
+        /// <param name="fullCycle">true: 动作数取所有命令组的完整循环; false: 取最长命令组的长度</param>
+        private Panel_Act_t[] BuildPanelAct(bool fullCycle)
         {
             List<Panel_UpCommand_t[]> cmdGroups = new List<Panel_UpCommand_t[]>();
 
@@ -57,14 +71,22 @@
             {
                 // The Cast expects each command to produce Panel_UpCommand_t values, as SetCommand
                 // does; other structures throw here.
-                cmdGroups.Add(cmd.ToCmdStruct().Cast<Panel_UpCommand_t>().ToArray());
+                var steps = cmd.ToCmdStruct().Cast<Panel_UpCommand_t>().ToArray();
+
+                // A command without structures has nothing to line up with the other groups.
+                if (steps.Length > 0)
+                {
+                    cmdGroups.Add(steps);
+                }
             }
 
             int max = cmdGroups.Select(cmds => cmds.Length).DefaultIfEmpty(0).Max();
 
+            int count = fullCycle ? CountCycle(cmdGroups, max) : max;
+
             var acts = new List<Panel_Act_t>();
 
-            for (int i = 0; i < max; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 var a = new Panel_Act_t
                 {
@@ -73,7 +95,8 @@
 
                 // Shorter groups wrap around: with groups of 3 and 1 commands there are 3 acts,
                 // and act 1 takes the first group's second command and the other group's only
-                // command.
+                // command. With groups of 3 and 2 a full cycle has 6 acts, and act 3 takes the
+                // first group's first command and the other group's second.
                 var cmd =cmdGroups.Select(cmds =>cmds[i % cmds.Length]).ToArray();
 
                 foreach(var c in cmd)
@@ -92,6 +115,34 @@
             return acts.ToArray();
         }
 
+        /// <summary>所有命令组同时结束所需的动作数(最小公倍数)
+        /// 
+        /// </summary>
+        /// <returns>超出ActNum范围时返回最长命令组的长度</returns>
+        private static int CountCycle(List<Panel_UpCommand_t[]> cmdGroups, int longest)
+        {
+            int cycle = longest;
+
+            foreach (var cmds in cmdGroups)
+            {
+                // Adding the multiple reached so far keeps the earlier groups in step.
+                int step = cycle;
+
+                while (cycle % cmds.Length != 0)
+                {
+                    cycle += step;
+
+                    // ActNum is a single byte.
+                    if (cycle > byte.MaxValue)
+                    {
+                        return longest;
+                    }
+                }
+            }
+
+            return cycle;
+        }
+
         public override object Clone()
         {
             return new CommonHost(this);
